A running slice-wise node that builds its states from a supplied factory cannot be started over. The states persist from one evaluation to the next, and the factory is fixed at construction, so a patch that wants fresh accumulators must rebuild the node or feed it an empty input for one evaluation. Let callers ask for a restart through `ResetStates()`, or `ResetStates(factory)` to go on with a different, non-null factory, also for slices that appear later. The restart takes effect at the next evaluation, never in the middle of one. Nodes that never ask behave as today.

The node keeps one `Spread<TState>` for its whole life and hands that same instance to the loop generator. Before each loop the states are resized to the spread max, and only slices that are new at that point get a state from the factory. That is what a stateful node should do from frame to frame, but it also means that a state, once made, stays until its slice goes away. Nothing on the node lets a caller say that the existing states should go.

The factory is just as fixed. `AssignMethod` puts the value of `elementConstructor` into `resizeStateArgument`, so the loop is built around that particular delegate object. Even if something assigned the field later, the built loop would probably go on calling the first delegate, since it was given the value and not the field. Any way to change the factory on a live node has to begin there.

A concrete case shows the gap. The tests build this node with a factory that returns an `Accumulator` whose `Sum` is 100. Suppose the bound method adds its input to `Sum`, and a single slice carries 5. Under the present lines the first evaluation leaves 105, the second 110, the third 115, and no call on the node brings it back to 100. The only lever is the input: `CalculateSpreadMax` gives 0 when any input is null or empty, so one evaluation with an empty input shrinks the states to nothing, and the one after that starts from 100 again.

That lever costs a whole evaluation in which the method runs for no slice, and it makes the caller tamper with upstream data to reach something that belongs to this node. It does show a sound mechanism, though. Resizing the states to 0 is something the loop already asks for, and growing again from 0 already goes through the factory. A restart can therefore be that same shrink, done just before the loop runs, so the loop's own resize rebuilds every slice in the same evaluation.

With that in place the example reads differently. After two evaluations `Sum` is 110. The caller asks for a restart, and nothing moves yet. On the next `Evaluate` the states are resized to 0, the loop resizes them to 1, the factory supplies 100, and the method leaves 105. If the caller passes a factory that starts at 10, that evaluation leaves 15 instead. Should the input then grow to two slices, the second one also starts from 10, because the new factory has become the current one.

I want the shrink and the loop's resize to follow one rule, so I keep the `ResizeAndAppend` delegate in a static field and use it for both. The generator still receives its `Method` exactly as it does today. Writing a separate clearing routine for the spread would risk treating dropped states differently from the way an empty input treats them. Whatever `ResizeAndAppend` does with states that hold resources, a restart does the same. I don't know from here whether it disposes them, and that is worth checking, but this change shouldn't settle the question a second way.

For the replaceable factory, `resizeStateArgument` gets a delegate to a small private method, `CreateState`, which calls whatever `elementConstructor` holds at that moment. The argument is still a `Func<TState>`, so it matches the third parameter of the resize method as before, and the loop needs no rebuild. The price is one extra delegate call per newly created state, which matters little because states are only made when slices are added.

I considered calling `AssignMethod` again as the restart. It doesn't fit: it passes the same `stateArray` into the new build, so the old states would survive, and it sets up a loop from scratch where only the data needs to go. Leaving it to the caller to vary a captured variable inside the factory doesn't work either. That changes what later slices begin with, but it never touches the states that are already there.

The timing needs care. A restart may well be asked for by the bound method itself, or from a user interface thread while the loop is running. Shrinking the spread at that moment would pull states out from under the loop. So the public calls only record a request, and `Evaluate` carries it out before it runs the action. A request made halfway through an evaluation waits for the next one, and every slice within one evaluation sees a consistent set of states.

Because the request can come from another thread, the flag and the requested factory are written and read under one lock; otherwise `Evaluate` might see the flag without the factory that came with it. The lock is released before the resize and is never held while the loop runs, so a method that asks for a restart from a thread of its own can't block against the evaluation. `elementConstructor` is replaced only inside `Evaluate`, on the thread that also creates the states.

Several requests between two evaluations collapse into one restart. If two of them bring a factory, the later one wins. If a request with a factory is followed by a plain one, the factory is kept, since the plain call says nothing about it and dropping it silently would be surprising. A null factory is refused with an `ArgumentNullException` at the call, because accepting it would silently keep the current factory and hide the mistake. A request made before the first evaluation is harmless: the spread starts with 0 slices, so the shrink has nothing to remove, and a supplied factory simply takes over.

Existing callers see no difference. The constructor keeps its signature, so `() => new Accumulator { Sum = 100 }` still compiles and still supplies the first states. Without a request, `Evaluate` takes an uncontended lock, finds the flag false and runs the action as before. Some comments do need mending: the file header and the constructor's summary both say that the constructor's factory itself goes to the generator, and the summary of `AssignMethod` speaks only of the imported one.

Tests should pin down the visible sequence: run twice with a constant input, ask for a restart, check that the results are unchanged until the next evaluation, then check that it equals a first evaluation. A second test should restart with another factory and afterwards widen the input, to prove that later slices use it too. A third should ask for the restart from inside the bound method with several slices and check that the running evaluation finishes on its old states. The null case and the factory request followed by a plain one deserve a short test each.

@@ -1,7 +1,10 @@
 /*
  * Runs the same slice-wise stateful loop as the new()-constrained variant, but for state types
- * built by a supplied factory. The factory passed to the constructor travels to
- * MethodLoopGenerator as the extra resize argument, so new slices get their state from it.
+ * built by a supplied factory. MethodLoopGenerator receives CreateState as the extra resize
+ * argument, so new slices get their state from the current factory: the one passed to the
+ * constructor, or the one that a later ResetStates call brought in.
+ * ResetStates only leaves a request. Evaluate carries it out before the loop runs, by resizing
+ * the states to 0, so that the loop's own resize builds every slice again.
  * AssignContainer triggers AssignMethod, which builds the loop, fills buildResult and returns the
  * action Evaluate runs. Calling Evaluate earlier fails, because evaluateAction is still null.
  */
@@ -26,13 +29,25 @@
         MethodLoopGenerator.MethodLoopBuildResult buildResult;
         Spread<TState> stateArray = new Spread<TState>(0);
         /// <summary>
-        /// TState has no new() constraint here, so slice states come from this factory.
+        /// TState has no new() constraint here, so slice states come from this factory. The loop
+        /// reaches it through CreateState, because a reset may replace it after the build.
         /// </summary>
         Func<TState> elementConstructor;
 
         /// <summary>
-        /// The factory must be given at construction, because AssignMethod passes it on to the
-        /// generator.
+        /// ResizeAndAppend takes the constructor as a third argument. The built loop and the reset
+        /// share this delegate, so both treat dropped and new slices alike.
+        /// </summary>
+        static readonly Action<Spread<TState>, int, Func<TState>> resizeStates = SpreadExtensions.ResizeAndAppend<TState>;
+
+        // Guards the two fields below: a request may come from another thread than Evaluate.
+        readonly object resetLock = new object();
+        bool resetRequested;
+        // Null means that the reset keeps the current factory.
+        Func<TState> requestedConstructor;
+
+        /// <summary>
+        /// The factory given here serves every new slice until ResetStates replaces it.
         /// </summary>
         public RootStatefulFunctionSlicewiseNodeWithImport(Func<TState> elementConstructor)
         {
@@ -57,8 +72,12 @@
             get { return methodInfo; }
         }
 
+        /// <summary>
+        /// Carries out a requested reset first, so the states never change in mid-loop.
+        /// </summary>
         public void Evaluate()
         {
+            ApplyRequestedReset();
             evaluateAction();
         }
 
@@ -70,6 +89,56 @@
             {
                 this.AssignMethod(methodInfo);
             }
+        }
+
+        /// <summary>
+        /// Asks for every slice to start over with a fresh state at the next Evaluate. Until then
+        /// nothing changes, so the bound method itself may call this too.
+        /// </summary>
+        public void ResetStates()
+        {
+            lock (resetLock)
+            {
+                resetRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Like ResetStates(), but the fresh states and those of all later slices come from the
+        /// given factory. Of several factories given before the next Evaluate, the last one counts.
+        /// </summary>
+        public void ResetStates(Func<TState> elementConstructor)
+        {
+            if (elementConstructor == null)
+            {
+                throw new ArgumentNullException("elementConstructor");
+            }
+
+            lock (resetLock)
+            {
+                resetRequested = true;
+                requestedConstructor = elementConstructor;
+            }
+        }
+
+        void ApplyRequestedReset()
+        {
+            lock (resetLock)
+            {
+                if (!resetRequested) return;
+
+                elementConstructor = requestedConstructor ?? elementConstructor;
+                requestedConstructor = null;
+                resetRequested = false;
+            }
+
+            // Same shrink as for an empty input; the loop grows the states again right after.
+            resizeStates(stateArray, 0, CreateState);
+        }
+
+        TState CreateState()
+        {
+            return elementConstructor();
         }
 
         /// <summary>
@@ -94,7 +163,7 @@
         /// <summary>
         /// Builds the pins and the slice loop: the method runs on the state of each slice, and the
         /// states are resized to the spread max before the loop,
-        /// new slices made by the imported element constructor.
+        /// new slices made by the element constructor that is current at that moment.
         /// </summary>
         public void AssignMethod(MethodInfo methodInfo)
         {
@@ -103,11 +172,11 @@
             buildInfo.methodCall = methodInfo;
             buildInfo.stateType = typeof(TState);
             buildInfo.stateArray = stateArray;
-            // ResizeAndAppend takes the constructor as a third argument, supplied through
-            // resizeStateArgument rather than bound into the delegate.
-            Action<Spread<TState>, int, Func<TState>> resize = SpreadExtensions.ResizeAndAppend<TState>;
-            buildInfo.resizeStateMethod = resize.Method;
-            buildInfo.resizeStateArgument = elementConstructor;
+            // The constructor is supplied through resizeStateArgument rather than bound into the
+            // delegate. It is CreateState and not the factory itself, because the argument is
+            // fixed once the loop is built, while ResetStates may still replace the factory.
+            buildInfo.resizeStateMethod = resizeStates.Method;
+            buildInfo.resizeStateArgument = new Func<TState>(CreateState);
 
             // Found by name with non-public flags because CalculateSpreadMax is private; the
             // lambda wrapping a call on this instance becomes spreadMaxCall.
